The axis status display on the calibration screen freezes for good as soon as reading any single axis fails. One failed position or moving-flag read ends the background refresh, so every axis keeps showing old numbers until the refresh is started again, and the log does not say which axis was at fault.

A failure should stay with the axis that caused it: the other axes keep refreshing, the bad one keeps its last values and is tried again. The log should name the axis once when it starts failing and once when it recovers, without flooding.

ThreadCb polls three axis groups, each through a Parallel.ForEach that calls an update method directly on every axis. Nothing between that call and the catch at the bottom of ThreadCb handles an exception. An exception from one axis is wrapped by Parallel.ForEach, leaves the loop and lands in that catch, which writes one log entry and lets the method end. The comment there says the loop is outside the try, which is the wrong way round: the loop is inside it, and that is exactly why one exception is final.

The effect is out of proportion to the cause. A momentary read error on one axis stops the position and moving flag of all of them. The groups that come later in the same pass are skipped as well. What stays on screen still looks like live data, and on a calibration screen an operator may well act on a position that stopped being true some time ago.

The log does not help much either. The message written at the bottom is that of the exception Parallel.ForEach throws, which wraps the real one, and the entry never includes an axis name. Whoever reads it learns that polling failed, but not which axis to look at.

The most obvious repair is a try around the whole pass inside the loop. That keeps the thread alive, but it is too coarse: an axis in the first group that fails permanently would make every pass skip the second and third groups, and Parallel.ForEach may also leave axes of the same group unvisited once one iteration throws. The display would go on running with most of its values frozen. The boundary has to sit around a single axis, so I put it in a small wrapper, RefreshAxis, which receives the axis and the update method to run on it.

Once the loop survives, logging needs thought. Each pass sleeps 100 ms, so a dead axis would produce up to about ten entries a second if every failure were written. I keep a set of the axes that are currently failing and write only when an axis enters or leaves it. That gives one line with the axis name and the real error when trouble starts, and one line when reads work again. The second line matters because it tells the reader from when the displayed values can be trusted again.

I considered remembering the last message for each axis and logging whenever it changes. That would catch an error that turns into a different one, but a message containing a varying detail would bring the flood back. Bounding the output to one line per outage is the safer choice, and the first error is usually the one that explains the rest.

The reports come from worker threads, and several axes can fail at the same moment. HashSet is not safe for concurrent writes, and whether WriteLog tolerates overlapping calls still has to be checked. Taking a lock on the set around both the state change and the log call settles both questions for these reports. The polling thread's own log calls cannot overlap with them, since it is held in Parallel.ForEach until the group is finished. Healthy axes take the lock only for a quick failed removal.

Getting the name for the log line is itself a call on the axis that has just failed. If GetName is what threw, calling it again inside the report would throw a second time and end the loop after all. DescribeAxis therefore falls back to a question mark. The catch at the bottom of ThreadCb stays, because a failure outside an axis update, such as reading the axis list itself, is a different matter and still ends polling as it does now.

As a first example, take an axis whose position read throws for fifty passes and then works. Today the first of those passes writes one entry and polling is over; the fifty-first never happens. With the wrapper, the first pass logs the axis name and the error, the next forty-nine log nothing for it, and the fifty-first logs the recovery. In all of them the other axes are refreshed and ShowAxisStatus is still invoked.

As a second example, take the tip axes, where the last character of the name goes through int.Parse. A name ending in "3" with q8ODvVn8Qe at 3 updates AxisPosZ1 both before and after. A matched name ending in "A" makes int.Parse throw a FormatException, which today stops everything. Afterwards it is one reported axis that never updates, and the rest carry on. I leave the parse as it is, because a bad name is a configuration mistake that ought to be reported rather than silently skipped. Only the comment about stopping the loop has to change.

Two consequences are worth knowing. Position and moving flag are read one after the other, so if only the flag read fails, the position is fresh and the flag is old until a later pass succeeds. Also, AxisPosY1 and AxisIsMoveY1 are written by UpdateAxisComp as well as by the tip update. If the tip read fails, what UpdateAxisComp wrote stays for that pass, so I say so in the comment there. Blanking the values of a failed axis instead would put something on screen that the display code probably does not expect, so keeping the last ones is the smaller step.

A test should use one axis that throws among several that work, and check that the working ones in all three groups change over successive passes. It should count the log lines: one for a run of failures, one for the recovery, and another failure line if the axis breaks again. A further case should let GetName throw and check that polling continues with the question mark in the log. Finally, setting UuT9gKqpZS while an axis is failing should still end the loop.

@@ -6,6 +6,7 @@
  * two sides share.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -44,13 +45,13 @@
                     // run one after another; within a pass, values written by UpdateTipsComp land
                     // after those written by UpdateAxisComp.
                     if (YFD9Q36vou != null && YFD9Q36vou.Axes != null)
-                        Parallel.ForEach(YFD9Q36vou.Axes, axis => UpdateAxisComp(axis));
+                        Parallel.ForEach(YFD9Q36vou.Axes, axis => RefreshAxis(axis, UpdateAxisComp));
 
                     if (gFt9smQaQn != null && gFt9smQaQn.Axes != null)
-                        Parallel.ForEach(gFt9smQaQn.Axes, axis => UpdateTipsComp(axis));
+                        Parallel.ForEach(gFt9smQaQn.Axes, axis => RefreshAxis(axis, UpdateTipsComp));
 
                     if (Rrl9HMbCNQ != null && Rrl9HMbCNQ.Axes != null)
-                        Parallel.ForEach(Rrl9HMbCNQ.Axes, axis => UpdateGripperComp(axis));
+                        Parallel.ForEach(Rrl9HMbCNQ.Axes, axis => RefreshAxis(axis, UpdateGripperComp));
 
                     try
                     {
@@ -69,14 +70,68 @@
             }
             catch (Exception ex)
             {
-                // Reached when a poll throws, including exceptions wrapped by Parallel.ForEach.
-                // The loop is outside this try, so polling ends after the log entry.
+                // A failing axis is handled in RefreshAxis and does not get here. Anything else,
+                // such as a failure to read an axis list itself, does. The loop is inside this
+                // try, so polling then ends after the log entry.
                 WriteLog($"[Ex360MainWindow threadcb] ---> 错误: {ex.Message}");
             }
         }
         #endregion
 
         #region    OnAxisPropertyChanged
+
+        // Axes whose last update failed. Worker threads share it, so it is only used under a lock
+        // on itself.
+        private readonly HashSet<HXAxis> _failedAxes = new HashSet<HXAxis>();
+
+        // Runs one axis update on a worker thread. An exception stays with the axis that caused it:
+        // its properties keep their last values, the other axes go on, and the next pass tries the
+        // axis again.
+        private void RefreshAxis(HXAxis axis, Action<HXAxis> update)
+        {
+            try
+            {
+                update(axis);
+            }
+            catch (Exception e)
+            {
+                ReportAxisState(axis, e);
+                return;
+            }
+
+            ReportAxisState(axis, null);
+        }
+
+        // Logs only when an axis starts failing or recovers; a dead axis would otherwise add an
+        // entry on every pass. A null error means that the update succeeded.
+        private void ReportAxisState(HXAxis axis, Exception error)
+        {
+            // The lock also keeps workers from calling WriteLog at the same time.
+            lock (_failedAxes)
+            {
+                bool changed = error != null ? _failedAxes.Add(axis) : _failedAxes.Remove(axis);
+                if (!changed)
+                    return;
+
+                if (error != null)
+                    WriteLog($"[DeviceCalibration threadcb -> 读取轴状态] ---> 轴: {DescribeAxis(axis)}, 错误: {error.Message}");
+                else
+                    WriteLog($"[DeviceCalibration threadcb -> 读取轴状态] ---> 轴: {DescribeAxis(axis)}, 已恢复");
+            }
+        }
+
+        private static string DescribeAxis(HXAxis axis)
+        {
+            try
+            {
+                return axis.GetName();
+            }
+            catch (Exception)
+            {
+                // GetName may be the very call that failed; the report must not throw again.
+                return "?";
+            }
+        }
 
         void UpdateAxisComp(HXAxis e)
         {
@@ -139,7 +194,7 @@
                     // Of the eight axes in each group, only the one whose trailing digit equals
                     // q8ODvVn8Qe is shown. For example, a name ending in "3" updates the
                     // properties only when q8ODvVn8Qe is 3. A name that does not end in a digit
-                    // makes int.Parse throw, which stops the polling loop.
+                    // makes int.Parse throw; RefreshAxis reports that axis and the others go on.
                     if (q8ODvVn8Qe == int.Parse(name.Substring(name.Length - 1)))
                     {
                         AxisPosZ1 = (float)e.GetWorldPositionCur();
@@ -157,7 +212,8 @@
                     if (q8ODvVn8Qe == int.Parse(name.Substring(name.Length - 1)))
                     {
                         // The same AxisPosY1 and AxisIsMoveY1 that UpdateAxisComp sets; this later
-                        // write wins in a pass where both match.
+                        // write wins in a pass where both match. If a read here fails, what
+                        // UpdateAxisComp wrote stays for that pass.
                         AxisPosY1 = (float)e.GetWorldPositionCur();
                         AxisIsMoveY1 = e.GetAxisIsMove();
                     }
